The MD5 checksum can only be asked for by file path. Content that is already at hand as an open stream, such as data held in memory or the rest of a file whose first bytes have been read, has to be written to disk under a name before it can be checked.

Please make it possible to get the same 32-digit lowercase checksum for whatever an open stream still has to give, and leave that stream open for its owner. Checking a file by path must keep working exactly as it does now, with the same results and the same errors.

GetMD5 takes a path, opens the file with File.OpenRead, reads it in pieces of up to 4096 bytes, passes each piece to Update and returns what Final produces. Nothing in that loop needs a file. It only calls Read until it gets zero, which every Stream offers. The sole tie to the disk is the using statement that wraps the loop, so a caller who holds the bytes in some other form is shut out by where the opening happens, not by the digest code.

The natural cut is therefore between opening and reading. The path version keeps the File.OpenRead and its using block, and hands the open file on. The reading loop moves to a public GetMD5 that takes a Stream. That leaves one loop for both, so the two entries cannot drift apart. A second copy of the loop for streams would work too, but it would put the Init, Update, Final order in two places, and that order is the thing a caller must never get wrong.

I also consider accepting a byte array instead. It would serve data in memory but not a partly read file or any other stream, while a byte array can already be wrapped in a MemoryStream in one line. Taking a Stream covers both with a single entry. Making Init, Update and Final public is the other option, and I reject it because callers would then have to handle pointers and keep the state themselves.

Two points of behaviour have to be settled and written down. The first is position: the stream is read from where it stands, without rewinding. Rewinding would fail on streams that cannot seek, and it would make it impossible to check only what follows a header. The second is ownership: the method does not close a stream it did not open, so the caller finds it open and at its end. The path version still disposes of its own file through using, also when a read throws.

Take a MemoryStream over the three bytes of "abc". Under the present lines there is no call for it, since the only parameter is a string, so the bytes must go to a file first. Under the new lines the first Read returns 3, Update gets those 3 bytes, the next Read returns 0 and the result is 900150983cd24fb0d6963f7d28e17f72. A file with the same content gives that digest both before and after. If the stream's position is already 3, the first Read returns 0, Update is not called from the loop, and the result is the digest of empty input, d41d8cd98f00b204e9800998ecf8427e.

Short reads matter more here than for plain files, because some streams return fewer bytes than asked long before they end. The loop already copes with this: it stops only at zero and passes just the length bytes that arrived. A source of 5000 bytes that comes as 4096 and 904, or as many small pieces, goes through in the same order, and the digest should not depend on the split.

For existing callers, the program's file checks pass a path and compare the result with an expected digest, ignoring case, and a string argument still picks the path version. A missing file still fails in File.OpenRead with the same exception. The file is now opened before the state is set up, and the digest is finished just before the file closes instead of just after, neither of which affects the result. The one source-level catch is that a bare null literal would be ambiguous between the two parameter types, but that was never a useful call. The opening comment calls GetMD5 the only public entry for a file, so its wording has to change as well.

Tests should pin that a file and a MemoryStream with the same bytes agree, including the empty case and a length above 4096. They should also check that a stream advanced by a few bytes gives the digest of the remainder, that the stream is still usable afterwards, and that a stream handing out one byte per Read gives the same digest as one that fills the buffer.

@@ -1,5 +1,7 @@
 /*
- * Computes the MD5 digest of a file; GetMD5 is the only public entry. It keeps the state in one
+ * Computes the MD5 digest of a file or of an open stream; the two GetMD5 methods are the only
+ * public entries. The one for a path opens the file and hands it to the other, which keeps the
+ * state in one
  * local struct and passes it by pointer through Init, then Update for each chunk read, then Final,
  * in that order. Update calls Transform each time 64 bytes have gathered. Final feeds the padding
  * and the bit length through Update itself, then turns the four digest words into hex.
@@ -32,25 +34,34 @@
 	/// </summary>
 	public static string GetMD5(string strFilePath)
 	{
+		using (FileStream file = File.OpenRead(strFilePath))
+		{
+			return CMD5Checksum.GetMD5(file);
+		}
+	}
+
+	/// <summary>
+	/// The MD5 checksum, in the same form, of what a stream holds from its current position to its
+	/// end. The stream is neither rewound nor closed; it is left at its end for the caller.
+	/// </summary>
+	public static string GetMD5(Stream stream)
+	{
 		CMD5Checksum checksum;
 		// Every helper works through this pointer on the one local state, which stays on the stack
 		// for the whole call.
 		CMD5Checksum* self = &checksum;
 		CMD5Checksum.Init(self);
-		using (FileStream file = File.OpenRead(strFilePath))
-		{
-			byte[] buffer = new byte[4096];
-			int length;
-			// For an empty file Update is never called, and Final still pads one full block from
-			// an empty buffer.
-			while ((length = file.Read(buffer, 0, buffer.Length)) > 0)
+		byte[] buffer = new byte[4096];
+		int length;
+		// For a stream with nothing left to read Update is never called here, and Final still pads
+		// one full block from an empty buffer.
+		while ((length = stream.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			// Only length bytes are passed, so a short read, last or not, feeds no stale bytes left
+			// in the buffer.
+			fixed (byte* input = buffer)
 			{
-				// Only length bytes are passed, so a short last read feeds no stale bytes left in
-				// the buffer.
-				fixed (byte* input = buffer)
-				{
-					CMD5Checksum.Update(self, input, (uint)length);
-				}
+				CMD5Checksum.Update(self, input, (uint)length);
 			}
 		}
 		return CMD5Checksum.Final(self);
